The update-check tests only ever answer Yes to the "Download completed! Do you want to start the update process now?" box. That answer ends the program. Answering No is not covered, even though it is the likely choice for a user who wants to finish their work first. Nothing confirms that No leaves the program running and the dialog usable.

The download scenario should be able to give either answer to the completion box. A new test should answer No and pin down that the run carries on past the box. The existing Yes test must keep checking exactly what it checks today.

Today the `Download` scenario drives the whole download flow. It clicks Check, then Update now, waits for bytes, and stops the download. It checks that the partial file is gone, downloads again while watching the bar for a value strictly between 0 and 100, and then answers the completion box with a hard-coded `DialogResult.Yes`. After one more step it adds the note "Yes did not close the program". The Yes test expects that note never to arrive, because answering Yes should end the run before the scenario resumes. The No answer is never exercised.

The gap is in the scenario, not in the server helper. `Serve` already supplies everything a No run needs: the `Newer` answer, a managed file and a slow stream. The only hard-coded piece is the answer to the last message box. So I want `Download` to take the `DialogResult` to give there, with the Yes test passing `DialogResult.Yes` and a new test passing `DialogResult.No`.

I could instead copy the scenario into a separate iterator for No. That would duplicate about twenty lines of stepping logic, including the `partial` tracking and the Stop/cancel half. Those two copies would then drift. Making the answer an explicit parameter keeps one flow. I also pass it explicitly at both call sites rather than giving it a default, so the Yes test reads plainly as the Yes case.

The final note's text should follow the answer, so I build it as the answer's name followed by " did not close the program". For `DialogResult.Yes` this gives exactly "Yes did not close the program", the same string as today. The Yes test's expected list does not contain it, so that test keeps its meaning. For `DialogResult.No` it gives "No did not close the program", and the new test expects it as the fifth and last entry. The comment above that line currently claims the test expects the note never to be added. I reword it to say that the Yes test expects it absent and the No test expects it last.

Once the note is added, the No path closes the dialog, and the main window still has to shut down for `RunMainWindow` to return. `FailedDownload` solves the same problem by yielding one more step after `dialog.Close()`, with the remark that the window closes once Run has left the dialog. I give `Download` that same trailing step. Under Yes it is never reached, because the run has already ended, so it costs nothing there.

Here is what each answer gives. With `DialogResult.Yes`, `seen` ends up as { "Download cancelled by user.", false, true, "Download completed!\nDo you want to start the update process now?" }, unchanged from now. With `DialogResult.No`, the same four entries come first, because the server, the Stop step and the partial-progress watch are identical. They are followed by "No did not close the program". That fifth entry is the point of the test: it can only be present if No left the program running and the scenario stepped past the box.

Some edge cases need care. The update file in shared program data may still be there from the Yes test. However, the scenario already records `File.Exists` right after the cancelled download, when the dialog should have deleted the partial file, so a leftover from earlier does not change the `false` entry. I deliberately do not assert whether the completed file survives a No, or what day gets stored in that case. The code here does not show what the dialog does with the file after No, and pinning a guessed value would make the test assert behaviour nobody has specified. The new test therefore compares only the `seen` list.

Nothing else changes. `Serve`, `Answer`, `Until` and the other tests stay as they are. The Yes test still checks disposal, the downloaded bytes and the stored day. The new test uses the same file choice and `LastUpdateCheckDays = 0` setup, so the prompt opens at startup just as it does for Yes.

@@ -163,7 +163,7 @@
                 // Day 0 is far more than 30 days ago, so the prompt opens when the main window
                 // starts.
                 Harness.WriteSettings(s => s.LastUpdateCheckDays = 0);
-                Harness.RunMainWindow(w => Download(seen, d => dialog = d), false);
+                Harness.RunMainWindow(w => Download(seen, d => dialog = d, DialogResult.Yes), false);
             }
             Assert.True(dialog.IsDisposed); // else Mono's finalizer disposes it while its owner closes, and the process dies
             // The missing final note in this list shows that answering Yes ended the run before
@@ -171,6 +171,21 @@
             Assert.Equal(new object[] { "Download cancelled by user.", false, true, "Download completed!\nDo you want to start the update process now?" }, seen);
             Assert.Equal(file, File.ReadAllBytes(UpdateFile));
             Assert.Equal(Today, StoredDay());
+        }
+
+        [Fact]
+        public void AnsweringNoAfterTheDownloadKeepsTheProgramRunning()
+        {
+            var file = File.ReadAllBytes(typeof(Xunit.Abstractions.ITest).Assembly.Location);
+            var seen = new List<object>();
+            using (Serve(Newer, file))
+            {
+                Harness.WriteSettings(s => s.LastUpdateCheckDays = 0);
+                Harness.RunMainWindow(w => Download(seen, d => { }, DialogResult.No), false);
+            }
+            // The final note is present this time: answering No leaves the program running, so
+            // the scenario gets past the completion box and closes the dialog itself.
+            Assert.Equal(new object[] { "Download cancelled by user.", false, true, "Download completed!\nDo you want to start the update process now?", "No did not close the program" }, seen);
         }
 
         [Fact]
@@ -214,8 +229,8 @@
             return Harness.Get<string>(box, "msgbox_text");
         }
 
-        /// <summary>Notes what shows instead of asserting, since Run cannot end under an open dialog.</summary>
-        static IEnumerable<object> Download(List<object> seen, Action<UpdateCheckDialog> shown)
+        /// <summary>Notes what shows instead of asserting, since Run cannot end under an open dialog; answer is given to the completion box.</summary>
+        static IEnumerable<object> Download(List<object> seen, Action<UpdateCheckDialog> shown, DialogResult answer)
         {
             var dialog = Application.OpenForms.OfType<UpdateCheckDialog>().Single();
             shown(dialog);
@@ -240,12 +255,13 @@
             foreach (var step in Until(() => { partial |= bar.Value > 0 && bar.Value < 100; return MessageBox() != null; }))
                 yield return step;
             seen.Add(partial);
-            seen.Add(Answer(DialogResult.Yes));
-            yield return null;
-            // Reached only if Yes left the program running; the test expects this note never to be
-            // added.
-            seen.Add("Yes did not close the program");
+            seen.Add(Answer(answer));
+            yield return null;
+            // Reached only if the answer left the program running: the Yes test expects this note
+            // never to be added, the No test expects it as the last entry.
+            seen.Add(answer + " did not close the program");
             dialog.Close();
+            yield return null; // the window closes once Run has left the dialog
         }
     }
 }
